The ALTPHONE definition only ever describes the primary index. A database that also carries a non-unique index on the Id column, added so that the numbers belonging to one Id can be found quickly, cannot be described correctly. Let the caller choose to have that index included in the definition. Anyone who does not ask for it must get exactly the definition they get today.

The constructor takes no arguments and always puts one entry into the index list: ALTPHONE_PRIMARY, primary and unique, on column 1. The header then states siNumIdx = 1 as a literal, and GetTableDefn returns that header. So a caller has one fixed picture of the table's indexes. If a database also has a plain index on Id, a check against this definition probably either flags that index as unexpected or never verifies it; which of the two depends on the comparing code, and that still has to be checked.

I want this as a choice at construction, because the index list and the header are both assembled there and have to agree. Callers could append to ALTPHONE_idx afterwards, since its getter is public, but they would also have to correct siNumIdx in ALTPHONE_tab themselves, and forgetting that leaves a header that contradicts its own list. Always including the index is not acceptable either, as it changes the expected schema for everybody. I keep a real parameterless constructor that passes false to the new one, instead of giving the existing one an optional parameter: code that creates the class by reflection or through a new() constraint needs a constructor with no parameters.

The new entry gets siIdxId 2, the name ALTPHONE_ID, siPrimary 0 and siUnique 0, because several rows may share an Id. Its siColIdxId holds 2, the column number of Id, and lKeyLen is 10 like the primary key's, since Id has the same precision and width as AltPhone. Both facts rest on the column list, so I should compare them with it once more. The name is a choice of mine: a database whose index is called something else probably still mismatches if the checker compares names.

Order matters. siPrimaryIdx is 0, meaning list position 0, so the Id index has to go in after the primary one; then that value holds in both cases. For the count I take tmpidx.Count, cast to short in keeping with the short column numbers in siColIdxId, so that the header follows the list and no second literal needs maintaining. The record size and buffer size stay at 89 and 106, as an index does not alter the row. The opening comment and the one about a single index both become untrue and need rewording.

With new ALTPHONE(), the present code gives one index and siNumIdx 1, and the new code gives the same through the false path. With new ALTPHONE(true), which does not compile today, the list holds ALTPHONE_PRIMARY followed by ALTPHONE_ID, siNumIdx is 2 and siPrimaryIdx is still 0. A test should pin both forms: the default's single entry and count, and for the opt-in form the order, the zero flags, the column number 2, and that siNumIdx equals the length of pIndex.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed definition of the ALTPHONE table: seven columns, one unique primary index on
- * the first column, and a header that GetTableDefn returns.
+ * Builds the definition of the ALTPHONE table: seven columns, one unique primary index on the
+ * first column, and a header that GetTableDefn returns. On request the definition also holds a
+ * non-unique index on the Id column.
  */
 using System.Collections.Generic; 
 using DbUpgradeUtils; 
@@ -17,7 +18,12 @@
         {
             return ALTPHONE_tab;
         } 
-        public ALTPHONE()
+        // The plain definition, with the primary index only.
+        public ALTPHONE() : this(false)
+        {
+        }
+        // Pass true for withIdIndex when the database also carries the non-unique index on Id.
+        public ALTPHONE(bool withIdIndex)
         {
             // Widths vary here instead of the usual 8 bytes. For siType 1 and 96 columns lMaxLen
             // is lPrec + 1 (Description 30 gives 31), and each lBegPos is the previous lEndPos +
@@ -35,11 +41,18 @@
  
             List<stHdrOO4Oindex> tmpidx = new List<stHdrOO4Oindex>();
             tmpidx.Add(new stHdrOO4Oindex { szTableName = "ALTPHONE", siIdxId = 1, szName = "ALTPHONE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            if (withIdIndex)
+            {
+                // Id is column 2 and has the same precision and width as AltPhone, so lKeyLen is
+                // 10 here too. Several rows may share an Id, so the index is not unique.
+                tmpidx.Add(new stHdrOO4Oindex { szTableName = "ALTPHONE", siIdxId = 2, szName = "ALTPHONE_ID", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
+            }
             ALTPHONE_idx = tmpidx; 
  
-            // lRecSize 89 is Ext's lEndPos (87) plus 2. With a single index at list position 0,
-            // siPrimaryIdx is 0.
-            ALTPHONE_tab = new stHdrOO4Otbl { szTableName = "ALTPHONE", siNumCol = 7, lRecSize = 89, lBufSize = 106, pColumn = this.ALTPHONE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.ALTPHONE_idx }; 
+            // lRecSize 89 is Ext's lEndPos (87) plus 2. The primary index is always added first,
+            // at list position 0, so siPrimaryIdx is 0 with or without the Id index. siNumIdx
+            // follows the list.
+            ALTPHONE_tab = new stHdrOO4Otbl { szTableName = "ALTPHONE", siNumCol = 7, lRecSize = 89, lBufSize = 106, pColumn = this.ALTPHONE_col, siNumIdx = (short)tmpidx.Count, siPrimaryIdx = 0, pIndex = this.ALTPHONE_idx }; 
         }
     }
 }
